The campaign tests stop at the first stage. After the win they only ask the client whether stage 112 is open. Nobody starts it from the act panel, and nothing would notice if the win opened stage 113 as well.

Please cover the step after a win: the second stage can be started, the third is still refused, and a refused start changes nothing the server holds about the player's stage or gold. A test that asks for a stage row that never appears should say so, and every started stage should be confirmed as the intended one. All present checks stay.

The gap is in what happens after the victory. In the reward test, the win on the first row is followed by a check that 111 is among the account's cleared stages, that GetStateOpenStage(112) is true, and that the gold grew by 100. The second of those is a question to the client's data. It does not show that a player who goes back to the act panel and presses start on the second row gets into stage 112.

It is also one-sided. Suppose a fault made one win open both 112 and 113. Under the present lines GetStateOpenStage(112) gives true and the test passes. With the new lines the same state meets an assertion that GetStateOpenStage(113) is false, and the test fails there. The third row is refused before the win today, but its state after the win is never looked at, and that is where an unlocking mistake would show.

So I want one new case that plays on: win 111, try the third row and be turned away, then open the second row and enter 112. I stop at entering 112 and do not play it through. The winning helper is built around two steps with one hero skill and one press on the next-step button, and I do not know that the second stage runs the same way. Entering is enough to prove the unlock.

That case puts weight on the row-opening helper, which has a weakness of its own. It counts active UIListItem_PVEStage components and clicks the one whose number equals row. If only two rows are active and the caller asks for row 2, the counter passes 0 and 1, the loop ends, and nothing is clicked. What follows is a wait for the stage panel. If that panel happens to be up already, the wait succeeds and the test goes on with the wrong stage or none. Otherwise it fails without a word about the row.

Until now that hardly mattered, because each test opened its rows from an act panel that had already been waited for. Coming back from a battle is different: the winning helper returns as soon as the act panel is visible, and the rows may appear some frames later. A single pass over the components could then miss the third row. I therefore split the lookup from the click. StageRow returns the cell or null, and OpenStage waits until it is there, failing with the row number if it never comes.

Each caller also waits one second after opening a stage, as a separate line. The new case opens three stages, so it would repeat that line three more times, and forgetting it once would give an obscure failure. I move the wait into OpenStage, where it belongs to the act of opening, and take it out of the callers. The total wait for each opened stage stays the same one second.

Next is the question of which stage was entered. The first test checks code 111 on the server account and in m_Stage_Info, but the winning helper does not check any code: it presses start and waits for the NEXTSTEP action. Once the tests use more than one stage, winning the wrong one becomes possible. StartStage takes the account and the expected code, presses start, waits for the battle with that code on the server, and then compares the client's code. The first test and the winning helper both go through it.

I put the server's code into the wait condition and do not check only that PVEGame.Get() is not null. In the new case a battle has already been played, and if any trace of the old game object were still around, a plain null check would succeed at once. With 112 expected and 111 still on the account, the condition stays false until the second stage is really entered, or the twenty seconds run out. The failure text then names the expected code and the one the server has.

The refusal gets a helper for the same reason: it is now needed both before and after a win. StartRefused remembers the account's StageSeq, StageCode and gold, presses start, waits the two seconds the reward test already uses, and requires all three to be unchanged before it closes the stage panel. Comparing with remembered values matters, because after a win I cannot assume that the sequence number is 0 or that the code is blank.

In the reward test the two existing checks stay next to the helper call: PVEGame.Get() is null and StageSeq is 0. They are stricter than the helper for a fresh account. I do not put the null check into the helper, since Assert.Null looks at the bare reference, and I am not sure a finished battle leaves a true null behind. The checks on the server account already say whether a stage was entered.

An alternative is to extend the reward test itself until it covers the second stage too. I prefer a separate case with its own account, because a failure there then says that playing on is broken, while the reward test keeps speaking about reward and unlock. The reward test only gains the two cheap counter-checks: 112 is not yet cleared, and 113 is not open.

After entering 112 the new case also looks at what has not happened yet. 112 must not be among the cleared stages, and the client's gold must still be what the account held after the first win. For example, if the account has 1100 gold after winning 111, the client must still show 1100 at the moment 112 is entered. That keeps entering and winning apart, which a check on the code alone would not do.

Some things rest on data I infer. The third row is probably code 113, following 111 and 112, and a fresh account probably has enough stamina to enter two stages in a row. Both should be confirmed when the tests first run. I also leave out a claim that the second row is locked before any win. It very likely is, but the present test picks the third row for its refusal, and I would rather check that rule before pinning it.

The level-up test needs only the new arguments for the winning helper, and its expectation on the top bar is untouched. Through StartStage it now also confirms that the experience comes from stage 111. All of this stays inside the test class: the helpers are private to it, so no other code is affected by the changed parameters of WinStage.

@@ -14,24 +14,39 @@
 		Assert.True(Frames.Until(() => UI.IsVisiblePanel<UIPanel_PVEAct>() && Session.Find<UIListItem_PVEStage>() != null));
 	}
 
-	static void OpenStage(int row)
+	/// The act panel's stage row of that number (0 is the first), or null while it is not shown.
+	static UIListItem_PVEStage StageRow(int row)
 	{
 		int n = 0;
 		foreach (Component c in EngineHost.AllComponents(false))
 		{
 			if (c is UIListItem_PVEStage cell && c.gameObject.activeInHierarchy && n++ == row)
-			{
-				cell.OnButton_OpenStage();
-				break;
-			}
-		}
+				return cell;
+		}
+		return null;
+	}
+
+	/// Opens the stage of a row, once the row is there, and gives its panel a second to settle.
+	static void OpenStage(int row)
+	{
+		Assert.True(Frames.Until(() => StageRow(row) != null), "no stage row " + row);
+		StageRow(row).OnButton_OpenStage();
 		Assert.True(Frames.Until(() => UI.IsVisiblePanel<UIPanel_PVEStage>()));
+		Frames.Until(() => false, 1f);
+	}
+
+	/// Starts the open stage and waits for its battle: the server and the client both have the expected code.
+	static void StartStage(Account account, int code)
+	{
+		Session.Find<UIPanel_PVEStage>().OnButton_BattleStart();
+		Assert.True(Frames.Until(() => PVEGame.Get() != null && account.StageCode == code, 20f), "stage " + code + " not entered, the server has " + account.StageCode);
+		Assert.Equal(code, DataManager.Instance.m_RecvStageData.m_Stage_Info.m_nCode);
 	}
 
 	/// Starts the open stage, plays both steps to the victory and goes on to the act panel.
-	static void WinStage()
-	{
-		Session.Find<UIPanel_PVEStage>().OnButton_BattleStart();
+	static void WinStage(Account account, int code)
+	{
+		StartStage(account, code);
 		Assert.True(Frames.Until(() => PVEGame.Get() != null && PVEGame.Get().STEPACTION == StepAction.NEXTSTEP, 120f));
 		Session.Find<PVEHeroSkill>().OnClickSkill();
 		Session.Find<PVEStageNext>().OnClickNextStep();
@@ -41,6 +56,21 @@
 		Assert.True(Frames.Until(() => UI.IsVisiblePanel<UIPanel_PVEAct>(), 20f));
 	}
 
+	/// Presses start on a locked stage: the server's account stays as it was. Goes back to the act panel.
+	static void StartRefused(Account account)
+	{
+		var seq = account.StageSeq;
+		var code = account.StageCode;
+		int gold = account.User.gold;
+		Session.Find<UIPanel_PVEStage>().OnButton_BattleStart();
+		Frames.Until(() => false, 2f);
+		Assert.Equal(seq, account.StageSeq);
+		Assert.Equal(code, account.StageCode);
+		Assert.Equal(gold, account.User.gold);
+		Session.Find<UIPanel_PVEStage>().OnButtonClose();
+		Assert.True(Frames.Until(() => UI.IsVisiblePanel<UIPanel_PVEAct>()));
+	}
+
 	static bool Message(int key)
 	{
 		UIPanel_Message box = Session.Find<UIPanel_Message>();
@@ -60,13 +90,9 @@
 			Assert.True(Frames.Until(() => Message(20052)));
 
 			OpenStage(0);
-			Frames.Until(() => false, 1f);
 			// the title is the act of the stage's code (its first two digits: act 11)
 			Assert.Equal(LocalizationManager.Instance.GetTextValue(11L, LanguageDefine.Type.Stage), Session.Find<UIPanel_PVEStage>().m_Label_TitleName.text);
-			Session.Find<UIPanel_PVEStage>().OnButton_BattleStart();
-			Assert.True(Frames.Until(() => PVEGame.Get() != null, 20f));
-			Assert.Equal(111, s.Server.Accounts.FindByPid("pve-1").StageCode);
-			Assert.Equal(111, DataManager.Instance.m_RecvStageData.m_Stage_Info.m_nCode);
+			StartStage(s.Server.Accounts.FindByPid("pve-1"), 111);
 		}
 	}
 
@@ -81,20 +107,44 @@
 			OpenAct(s);
 			// A locked stage (the third) is refused: no stage is entered.
 			OpenStage(2);
-			Frames.Until(() => false, 1f);
-			Session.Find<UIPanel_PVEStage>().OnButton_BattleStart();
-			Frames.Until(() => false, 2f);
+			StartRefused(account);
 			Assert.Null(PVEGame.Get());
 			Assert.Equal(0, account.StageSeq);
 
-			Session.Find<UIPanel_PVEStage>().OnButtonClose();
-			Assert.True(Frames.Until(() => UI.IsVisiblePanel<UIPanel_PVEAct>()));
-			OpenStage(0);
-			Frames.Until(() => false, 1f);
-			WinStage();
+			OpenStage(0);
+			WinStage(account, 111);
 			Assert.Contains(111, account.ClearedStages);
+			Assert.DoesNotContain(112, account.ClearedStages);
+			// One win opens one stage.
 			Assert.True(DataManager.Instance.m_RecvStageData.GetStateOpenStage(112));
+			Assert.False(DataManager.Instance.m_RecvStageData.GetStateOpenStage(113));
 			Assert.Equal(gold + 100, DataManager.Instance.m_RecvUserData.m_nGold);
+		}
+	}
+
+	[Fact]
+	public void AfterAWinTheSecondStageStartsAndTheThirdStaysLocked()
+	{
+		using (Session s = new Session())
+		{
+			s.LoginToMainMenu("pve-5");
+			Account account = s.Server.Accounts.FindByPid("pve-5");
+			OpenAct(s);
+			OpenStage(0);
+			WinStage(account, 111);
+			int gold = account.User.gold;
+
+			// The third stage needs the second one's win: still refused, and the first one's win is kept.
+			OpenStage(2);
+			StartRefused(account);
+			Assert.Contains(111, account.ClearedStages);
+			Assert.DoesNotContain(113, account.ClearedStages);
+
+			OpenStage(1);
+			StartStage(account, 112);
+			// Entered is not won: no clear and no reward yet.
+			Assert.DoesNotContain(112, account.ClearedStages);
+			Assert.Equal(gold, DataManager.Instance.m_RecvUserData.m_nGold);
 		}
 	}
 
@@ -145,8 +195,7 @@
 			s.LoginToMainMenu("pve-4");
 			OpenAct(s);
 			OpenStage(0);
-			Frames.Until(() => false, 1f);
-			WinStage();
+			WinStage(s.Server.Accounts.FindByPid("pve-4"), 111);
 			Session.Find<UIPanel_PVEAct>().OnButtonClose();
 			Session.Find<UIPanel_PVEWorldMap>().OnButtonClose();
 			UIMainUI_Topbar bar = Session.Find<UIPanel_MainUI>().m_TopBar;
